Ordinary links are taken for images whenever the letters "png", "jpg" or "jpeg" turn up anywhere in them, so an address like "png-folder/x" is treated as a picture although it is a page or a folder. Only addresses that really name an image should count: the path ends in one of those extensions, or a query parameter gives an image file or format, as in "format=jpg". The fragment of a web address should not count. Letter case and surrounding spaces must still not matter, and local file names containing "#" must keep working.

IsValueLocalImagePath lowercases the whole value and asks whether it contains any entry of imageExtensions. The entries are bare words with no dot, and nothing ties them to the end of a path. A host name, a folder, a slug or a fragment that happens to hold the letters "png" is therefore enough. The comment even admits that "png-folder/x" counts. It also claims that "jpeg" covers "jpg", which is not so, since neither word contains the other; both are found only because both are in the array.

This matters because SmartUrlEntity uses the answer to set isImageUrl, both for a newly entered address and for the address that comes back from unfurling. A page misjudged this way is probably sent down the image route, where fetching it as a texture cannot give anything useful, instead of being shown as a link.

The simplest repair would be an EndsWith on the whole value, but that breaks images that work today. "cat.png?w=200" ends in "200", and "media/abc?format=jpg" has no extension in its path at all. So I split the value at the first question mark and judge the two halves differently. The path must end in a dot plus an extension. In the query, each parameter's value may either end that way, as with a resizing service that takes the source file as a parameter, or be exactly one of the bare format names. That is why the array keeps its entries without dots.

Going through Uri and its path property is the other obvious route. I decide against it because the method's name and its string argument suggest that it also receives plain file paths, and those parse differently depending on platform or not at all as absolute addresses. Plain string handling gives the same answer everywhere. It also keeps the behaviour for null, which throws a NullReferenceException on the first member access both before and after.

The fragment needs care. In a web address everything after "#" is only a position within the page, so a page whose fragment ends in "Cat.jpg" should not pass for an image. In a local file name "#" is an ordinary character, and "pics/cat #1.png" must stay an image. I cut the fragment only when the value contains "://". The price is that an address typed without a scheme and with a trailing fragment, such as "site/cat.png#top", no longer counts; I accept that, because loading a sprite needs an absolute address anyway.

Taking some values through both versions: "png-folder/x" gives true now, and will give false because it has no query and does not end in ".png". "photos/Cat.PNG?w=200" gives true now and stays true, since the path part "photos/Cat.PNG" matches with case ignored. "media/abc?format=jpg" stays true because the parameter value is exactly "jpg". "list?sort=jpgs" gives true now and will give false. A value with a trailing space after ".png" is true today, so I trim before looking at the end.

Some judgements remain approximate. A search page with "q=png" still counts, as it does now, because nothing in the address separates it from a format parameter, and I prefer keeping today's answer there to keeping a list of parameter names. A path that carries on after the file name, like "cat.png/latest", stops counting, as does a parameter whose own value has more text after the extension. That follows from asking for the extension at the end.

Tests should pin down the values above, plus "jpeg" in both positions, a web address with an image extension only in its fragment, a local name with "#" in it, a parameter without an equals sign, and an empty string, which gives false. The signature stays as it is, so callers need no change, and the comment inside the method has to be rewritten because it describes the loose matching as intended.

@@ -11,13 +11,30 @@
 {
 	public static class ImageUtils
 	{
+        // Without the dot: a path has to end in ".jpg", but a query can just say "format=jpg".
         static string[] imageExtensions = new[] { "jpeg", "jpg", "png" };
 
         public static bool IsValueLocalImagePath(string url)
         {
-            // Matches anywhere in the string, case-insensitive, so "jpeg" also covers "jpg" and a
-            // path like "png-folder/x" counts.
-            return imageExtensions.Any(extension => url.ToLower().Contains(extension));
+            // Case-insensitive. The path has to end in an image extension, or the query has to
+            // name an image file or format; a path like "png-folder/x" does not count.
+            var address = url.Trim();
+
+            // Only a web address has a fragment. In a local file name '#' is an ordinary
+            // character, as in "cat #1.png".
+            if (address.Contains("://"))
+            {
+                var fragmentStart = address.IndexOf('#');
+                if (fragmentStart >= 0)
+                    address = address.Substring(0, fragmentStart);
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return EndsWithImageExtension(address);
+
+            return EndsWithImageExtension(address.Substring(0, queryStart))
+                || QueryNamesImage(address.Substring(queryStart + 1));
         }
 
         /// <summary>
@@ -65,5 +82,23 @@
                 return exception;
             }
         }
+
+        static bool EndsWithImageExtension(string value)
+        {
+            return imageExtensions.Any(extension =>
+                value.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true if a parameter value is an image file ("src=cat.png") or format ("format=jpg")
+        /// </summary>
+        static bool QueryNamesImage(string query)
+        {
+            // A parameter without '=' is taken as a value as a whole.
+            return query.Split('&')
+                .Select(parameter => parameter.Substring(parameter.IndexOf('=') + 1))
+                .Any(value => EndsWithImageExtension(value)
+                    || imageExtensions.Contains(value, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
